When gathering the transparency values a PDF page must declare, the rule that fully opaque colours need no entry is written out separately for every source: watermark, backgrounds, SVG, rules, table cells, borders, glyphs and paragraph fills. The spellings differ, so one could easily drift. State the rule once and apply it everywhere, with exactly the same values collected as today.

The method fills a set of bytes called alphas, and the comment above it gives the rule: 255 is fully opaque and needs no ExtGState, so only lower values go in. The code then repeats that comparison eight times, once each for the watermark, the background alphas, the SVG alphas, the horizontal rule, the cell background, the cell border, the glyph colour and the paragraph fill. The wording varies too. Some places compare a property directly, some bind the alpha through a property pattern first, and the border line matches a plain byte against an empty property pattern, which always succeeds and only serves to give the value a name. Anyone adding a ninth source has to pick one of these shapes and remember the threshold.

I want the threshold in a single local function that takes a byte and adds it only when it is below 255. A local function fits because alphas is a local and AddFrom already captures it in the same way; a private static method would need the set passed in at every call. Another option is to add everything and drop 255 at the end, but then the set would briefly contradict its own comment, and any later code reading it would have to know that. Filtering on entry keeps the set correct at every moment.

What remains at each source is only the question of whether there is a colour at all. I keep those tests as pattern matches with a named value instead of passing a nullable alpha down a longer null-conditional chain, since the patterns already express absence and do not depend on how each colour property is declared. The fallback to Colors.Black for a rule or border without its own colour stays, as does the early continue after a horizontal rule, so a rule still never reaches the cell and text checks. The opacity comment moves to the function that now enforces it.

Take a watermark alpha of 128 with background alphas 255 and 64. Today 128 passes its check, 255 fails and 64 passes, leaving 128 and 64 in the set. With the shared function the same three values arrive in the same order and the same two are kept. For a table cell whose border has no colour, the fallback is black, which the existing comment on rules calls opaque, so nothing is added either before or after.

The signature does not change, so PdfDocumentRenderer keeps calling the method as it does now. A test worth having would feed one source at a time with 254 and with 255, expecting an entry only for the first, and would include null for the optional watermark, background and SVG arguments. A page that mixes a translucent rule with a translucent paragraph fill would also confirm that both branches of the box loop still contribute.

@@ -43,16 +43,20 @@
         IReadOnlyCollection<byte>? backgroundAlphas = null,
         IReadOnlyCollection<byte>? svgAlphas = null)
     {
+        var alphas = new HashSet<byte>();
+
         // Alpha 255 is fully opaque and needs no ExtGState, so only values below it are collected.
-        var alphas = new HashSet<byte>();
-        if (watermarkAlpha is { } wm && wm < 255) alphas.Add(wm);
+        void AddTranslucent(byte alpha)
+        {
+            if (alpha < 255) alphas.Add(alpha);
+        }
+
+        if (watermarkAlpha is { } wm) AddTranslucent(wm);
         if (backgroundAlphas is not null)
-            foreach (var a in backgroundAlphas)
-                if (a < 255) alphas.Add(a);
+            foreach (var a in backgroundAlphas) AddTranslucent(a);
 
         if (svgAlphas is not null)
-            foreach (var a in svgAlphas)
-                if (a < 255) alphas.Add(a);
+            foreach (var a in svgAlphas) AddTranslucent(a);
 
         void AddFrom(IEnumerable<LayoutBox> boxes)
         {
@@ -63,27 +67,23 @@
                 {
                     // A rule without its own colour is drawn black, which is opaque and adds
                     // nothing.
-                    var c = hLine.Color ?? Colors.Black;
-                    if (c.Alpha < 255) alphas.Add(c.Alpha);
+                    AddTranslucent((hLine.Color ?? Colors.Black).Alpha);
                     continue;
                 }
 
                 // Background and border alphas are read only when the source element is a table
                 // cell; other boxes skip both.
                 var style = (box.SourceElement as TableCell)?.Style;
-                if (style?.BackgroundColor is { } bg && bg.Alpha < 255) alphas.Add(bg.Alpha);
-                if (style?.Border is { } border &&
-                    (border.Color ?? Colors.Black).Alpha is { } ba && ba < 255) alphas.Add(ba);
+                if (style?.BackgroundColor is { } bg) AddTranslucent(bg.Alpha);
+                if (style?.Border is { } border) AddTranslucent((border.Color ?? Colors.Black).Alpha);
 
                 // The run's glyph colour.
-                if (TextStyleSource.Of(box.SourceElement)?.Color is { Alpha: var glyphAlpha } &&
-                    glyphAlpha < 255)
-                    alphas.Add(glyphAlpha);
+                if (TextStyleSource.Of(box.SourceElement)?.Color is { } glyph)
+                    AddTranslucent(glyph.Alpha);
 
                 if (IsParagraphBackground(box) &&
-                    ((Paragraph)box.SourceElement!).Style.BackgroundColor is { Alpha: var paraAlpha } &&
-                    paraAlpha < 255)
-                    alphas.Add(paraAlpha);
+                    ((Paragraph)box.SourceElement!).Style.BackgroundColor is { } fill)
+                    AddTranslucent(fill.Alpha);
             }
         }
 
